The align, center and distribute commands are offered in cases where they have nothing to do. Whether one is enabled depends on how many objects are selected, but carrying it out leaves out objects with a negative position or size on the axis concerned. A user can therefore choose Align Left or Distribute and see no sensible result. A command should be enabled only when enough selected objects really take part: two for aligning and centering, three for distributing. A command ID this class does not carry out should stay disabled too. How objects are placed must not change.

The enable check and the execute methods do not agree on which objects count. UpdateCommandUI sets a minimum of two, raises it to three for the two distribute commands, and compares it with the plain length of the selection. The execute methods go through the same selection and keep only some of it. The user therefore gets a command whose precondition is checked against a larger group than the one it works on.

The filter differs slightly between the methods. AlignFront_Execute accepts an object when its location is at least 0. AlignBack_Execute, Center_Execute and Distribute_Execute require both location and size to be at least 0. Anything else is dropped without a word, and nothing in the enable check knows about it.

Take Align Left with two objects whose left edges are 30 and -5. Today the selection count is 2, which is not below the minimum of 2, so this check lets the command through. On execution only the object at 30 passes the filter, and minLocation ends up as 30. The single remaining object is aligned to itself. With the new check, one usable object is fewer than two, UpdateCommandUI returns early, and Enabled keeps the false it was given just before.

Distribute Horizontally shows the same thing with a different minimum. Three objects at 0, 50 and -1, each 10 wide, satisfy the present count of 3. Only the first two reach the sorted list, so there is no middle object whose position could be evened out, which is the whole reason for asking for three. Counting usable objects gives 2, below 3, and the command stays grey.

I want the rule that decides whether an object takes part to exist once. Copying the comparisons into the enable check would fix today's mismatch, but it would leave several statements of the same rule that can drift apart again. So a small predicate, IsUsable, holds the rule, and all four execute methods ask it in place of their own comparisons. A second method, HasEnoughUsableObjects, counts with the same predicate for the enable check.

The size condition must not be flattened into one rule for everybody. Aligning to the front never needs the size, and today it accepts an object whose size is negative as long as its location is fine. If I demanded a valid size everywhere, such an object would stop moving on Align Left. The predicate therefore takes a flag saying whether the size matters. AlignFront_Execute passes false, the other three pass true, and the counting method sets the same flag for Align Left and Align Top.

The axis matters as well. An object may have a valid X and a negative Y, and then it belongs to Align Left but not to Align Top. The counting method therefore has to pick the horizontal or vertical strategy from the command ID before it looks at any object. This costs a switch over the eight IDs, but the existing strategies then do all the reading, and no coordinate access is written a second time.

I consider moving the whole collecting step into one shared method that returns the list of participants. That is tempting, but each execute method also accumulates its own value in the same loop: a minimum, a far edge, a sum of doubled centers, or a sorted list with a span. Pulling the loops apart would rewrite the arithmetic for no gain in behaviour. Sharing only the condition solves the problem and leaves the placement calculations alone.

The price is that an object's location, and usually its size, is read again inside the predicate after the method has already stored them in locals. These reads are probably cheap, and selections are small. A predicate on plain integers would avoid the repetition, but it would need either a second form or a dummy size for front alignment, and the flag on the object-based form is easier to read at the call.

The enable check now resolves objects to IPositionable earlier than before, so it can meet one that offers no such service. The predicate returns false for null, which means such an object is simply not counted and no strategy is asked about it. Whether every selected object may be moved is a separate question, which the rest of UpdateCommandUI probably still answers for the full selection. I do not want to merge the two, because one unmovable object and one object that is merely left out are different cases.

A null selection keeps its present outcome: the counting method returns false for it, just as the old condition treated it as too few. An empty list gives a count of 0 and also fails. Code after the check can rely on the list being there, because the check only passes when at least two usable objects have been found in it.

There is one more visible effect. Today an ID outside the known eight falls through the small switch and keeps the minimum of two, so this check does not stop it. The counting method has no axis for such an ID and answers false, which leaves the command disabled. That is the honest state, since there is no align, center or distribute operation behind it.

I leave the execute side's results as they are. A caller that runs a command directly, without consulting the enable state, gets the same objects accepted and the same target coordinates, because the predicate is true for exactly the combinations the old conditions allowed once the object exists. Changing return codes or undo texts for a too small group would be a separate decision, and it is not needed to stop offering the command in the user interface.

Tests should pin the enable state against usable objects. Left edges 30 and -5 must leave Align Left disabled, while 30, 10 and -5 must leave it enabled, provided all three can be moved. Three objects with one negative location must disable Distribute Horizontally. Two objects at valid positions with one negative width should separate Align Left, which stays enabled, from Align Right, which does not. An object with only a negative Y should affect the vertical commands alone. An unknown ID and a null selection should both stay disabled, and one run of each execute method should confirm that the resulting positions are the same as before.

@@ -53,21 +53,10 @@
             // The command starts disabled, so every early return below leaves it greyed out, while
             // true still reports that the UI state was handled.
             updateUi.Enabled = false;
-            // Aligning and centering need two objects; both distribute commands raise the minimum
-            // to three.
-            int minCount = 2;
-            switch (command.CommandID)
-            {
-                case "FunctionCharts.DistributeHorizontally":
-                case "FunctionCharts.DistributeVertically":
-                    minCount = 3;
-                    break;
-            }
-
-            // A null list counts the same as too few objects.
-            if (command.CommandObjects == null || command.CommandObjects.Count < minCount)
-            {
-                // enable only when enough objects are selected.
+            // Only objects the command really works on count towards its minimum.
+            if (!HasEnoughUsableObjects(command))
+            {
+                // enable only when enough usable objects are selected.
                 return true;
             }
 
@@ -124,6 +113,86 @@
 
         #endregion
 
+        #region selection functions
+
+        /// <summary>
+        /// Checks whether enough of the selected objects take part in a command
+        /// </summary>
+        /// <param name="command">The command to check</param>
+        /// <returns>true if enough objects are usable; false if not, or if the command ID is unknown</returns>
+        private static bool HasEnoughUsableObjects(ICommand command)
+        {
+            // Aligning and centering need two objects; both distribute commands raise the minimum
+            // to three.
+            int minCount = 2;
+            // Aligning to the front works without the size, all other commands need it.
+            bool needsSize = true;
+            CoordinateStrategy strategy;
+            switch (command.CommandID)
+            {
+                case "FunctionCharts.AlignLeft":
+                    strategy = new HorizontalStrategy();
+                    needsSize = false;
+                    break;
+                case "FunctionCharts.AlignTop":
+                    strategy = new VerticalStrategy();
+                    needsSize = false;
+                    break;
+                case "FunctionCharts.AlignRight":
+                case "FunctionCharts.CenterHorizontally":
+                    strategy = new HorizontalStrategy();
+                    break;
+                case "FunctionCharts.AlignBottom":
+                case "FunctionCharts.CenterVertically":
+                    strategy = new VerticalStrategy();
+                    break;
+                case "FunctionCharts.DistributeHorizontally":
+                    strategy = new HorizontalStrategy();
+                    minCount = 3;
+                    break;
+                case "FunctionCharts.DistributeVertically":
+                    strategy = new VerticalStrategy();
+                    minCount = 3;
+                    break;
+                default:
+                    // There is no axis for any other command ID, so no object can take part.
+                    return false;
+            }
+
+            // A null list counts the same as too few objects.
+            if (command.CommandObjects == null)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (object o in command.CommandObjects)
+            {
+                if (IsUsable(Tools.GetService<IPositionable>(o), strategy, needsSize))
+                {
+                    count++;
+                }
+            }
+
+            return count >= minCount;
+        }
+
+        /// <summary>
+        /// Checks whether an object takes part in a command; the execute methods skip all others
+        /// </summary>
+        /// <param name="positionable">The object to check, may be null</param>
+        /// <param name="strategy">the strategy to apply</param>
+        /// <param name="needsSize">true if the command also works with the size</param>
+        /// <returns>true if the needed values are not negative</returns>
+        private static bool IsUsable(IPositionable positionable, CoordinateStrategy strategy, bool needsSize)
+        {
+            return positionable != null
+                && strategy.GetLocation(positionable) >= 0
+                && (!needsSize || strategy.GetSize(positionable) >= 0);
+        }
+
+        #endregion
+
         #region calculation functions
 
         /// <summary>
@@ -270,7 +339,7 @@
                     int location = strategy.GetLocation(positionable);
                     // Objects with a negative location are left out, so they neither lower the
                     // minimum nor get moved.
-                    if (location >= 0)
+                    if (IsUsable(positionable, strategy, false))
                     {
                         positionables.Add(positionable);
                         minLocation = Math.Min(minLocation, location);
@@ -311,7 +380,7 @@
                     IPositionable positionable = Tools.GetService<IPositionable>(o);
                     int location = strategy.GetLocation(positionable);
                     int size = strategy.GetSize(positionable);
-                    if (location >= 0 && size >= 0)
+                    if (IsUsable(positionable, strategy, true))
                     {
                         positionables.Add(positionable);
                         // The far edge is location plus size, and the largest of these becomes the
@@ -354,7 +423,7 @@
                     // average.
                     int location = strategy.GetLocation(positionable);
                     int size = strategy.GetSize(positionable);
-                    if (location >= 0 && size >= 0)
+                    if (IsUsable(positionable, strategy, true))
                     {
                         positionables.Add(positionable);
                         // Adds twice each center (2*location+size) so the values stay integers.
@@ -405,7 +474,7 @@
                     // the only ones that set the span and the total size.
                     int location = strategy.GetLocation(positionable);
                     int size = strategy.GetSize(positionable);
-                    if (location >= 0 && size >= 0)
+                    if (IsUsable(positionable, strategy, true))
                     {
                         // we have to sort out left or right objects first.
                         int index = positionables.BinarySearch(positionable, strategy);
